The two DATZ counts on a status line, MRN positions and packages, are available only as text, so every caller that needs a number must parse it and decide alone what blank or malformed text means. Offer both counts as numbers too, with unusable text distinguishable from zero. Stored values and column mapping stay unchanged.

The class keeps both DATZ counts as strings, and its own comment says that a caller needing numbers has to parse them. The header comment says values are stored exactly as set, with no parsing or checks. That suits a record of what a status line carried, but it pushes the same decision onto each consumer. With an empty count, one caller using int.Parse gets a FormatException, while another using Convert.ToInt32 on a null string gets 0, which looks like a real count of nothing.

I want to leave the string properties alone and put a numeric reading beside them. Changing their type to int would alter the DbType.String mapping and lose text that is not a number. Converting in the setters would break the promise that values are stored as set. I choose methods over extra properties because the mapping works on attributed properties, and a method cannot be mistaken for another column. The result is a nullable int, so missing or unusable text gives null and a true zero stays 0.

Both methods share one private helper, so the two counts follow the same rule. It accepts digits with optional surrounding white space and uses the invariant culture. Signs, decimal points and group separators are refused, since a count has no use for them. For "0012 " the class today offers only that text; the new reading gives 12 while the string is untouched. For "-3", an empty string or null, the new reading gives null. A value too large for an int, such as "2147483648", also gives null instead of throwing.

The helper needs System.Globalization, and both the header comment and the remark on the DATZ counts have to admit the new reading. A test should pin down "0" against an empty string, the padded and signed cases, the overflow case, and that each method reads its own field when the two counts differ. It should also confirm that reading a number leaves the stored text as it was.

@@ -2,10 +2,11 @@
  * Carries one status line: the complete line text, the identifiers of the order header, position
  * and status source, a status code and message type, and the CTLZ, FEHZ and DATZ fields, which are
  * all kept as strings. The DTO layer maps each attributed property by column name and DbType, with
- * StatuszeileID as the key. Values are stored exactly as set, with no parsing or checks, so any
- * conversion from text has to happen before the setters are called.
+ * StatuszeileID as the key. Values are stored exactly as set, with no parsing or checks; only the
+ * two DATZ counts can also be read as numbers, any other conversion is left to the caller.
  */
 using System;
+using System.Globalization;
 using DTO;
 using System.Data;
 
@@ -208,7 +209,31 @@
         }
 
         /// <summary>
-        /// Both DATZ counts are strings as well; a caller that needs numbers has to parse them.
+        /// DATZAnzahlMRNPos as a number, or null if the text is missing or not a plain count.
+        /// </summary>
+        public int? ErmittleDATZAnzahlMRNPos()
+        {
+            return LeseAnzahl(dATZAnzahlMRNPos);
+        }
+
+        /// <summary>
+        /// DATZAnzahlPackstuecke as a number, or null if the text is missing or not a plain count.
+        /// </summary>
+        public int? ErmittleDATZAnzahlPackstuecke()
+        {
+            return LeseAnzahl(dATZAnzahlPackstuecke);
+        }
+
+        private static int? LeseAnzahl(string text)
+        {
+            int anzahl;
+            bool gueltig = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out anzahl);
+            return gueltig ? anzahl : (int?)null;
+        }
+
+        /// <summary>
+        /// Both DATZ counts are strings as well; the Ermittle methods above read them as numbers.
         /// </summary>
         [DTOPropertyInfo("DATZ_Anzahl_MRN_Pos", DbType.String)]
         public string DATZAnzahlMRNPos
